Save and Cancel in the Teams default-selection window are enabled again too early. Organizations, teams and channels load as a cascade that overlaps: each step starts the next before it finishes itself. Each step re-enables the buttons as soon as its own work ends. This lets a user click Save while the team or channel list is still empty or belongs to another organization, and that saves empty or mismatched defaults. The buttons should stay disabled until every load started by the window, including refreshes, has finished, and the busy indicators should behave as they do now.

Every loader in this window follows the same pattern. It sets its busy indicator, sets saveButton and cancelButton to disabled, and starts a BackgroundWorker. In RunWorkerCompleted it clears the indicator and sets both buttons back to enabled. That is correct for a single load on its own. The loads in this window are not on their own, though. They chain into each other, and the chaining happens inside the running worker.

LoadOrganizations is the clearest case. Its DoWork marshals to the UI thread and sets defaultOrgList.SelectedItem. That raises defaultOrgList_SelectionChanged, which calls LoadTeams, which disables the buttons and starts its own worker. Only after that does the organization worker reach RunWorkerCompleted, and that handler enables Save and Cancel while the team worker is still running. LoadTeams then does the same to LoadChannels. LoadTeamsUser's completion also enables the buttons one line before it calls LoadOrganizations, so the buttons flicker on between the user fetch and the organization binding.

A concrete case shows the harm. Suppose App.TeamsUser is cached, so the constructor goes straight to LoadOrganizations, and the saved defaults are an organization "Alpha", a team and a channel. The org worker selects "Alpha" and LoadTeams starts. The org worker completes and enables Save. If LoadTeams' DoWork has not yet bound organization.Teams to defaultTeamList, the team list has no selection. A click on Save at that moment stores "" as defaultTeamName and "" as defaultChannelName, and the saved defaults are silently replaced. The comment in LoadTeamsUser claims that neither button can run mid-fetch, but that only holds for the fetch inside that one worker.

The refresh buttons make this worse. refreshTeams_Click and refreshChannels_Click are never disabled. If a channel refresh finishes quickly while a team refresh is still running, the channel completion enables the buttons in the middle of the team load.

The cause is that the button state belongs to the whole window, while every load treats it as its own. What is missing is a count of loads in flight. I will add a private int pendingLoads and two helpers next to the existing loading flags. BeginLoad increments the count and disables both buttons. EndLoad decrements it and enables both buttons only when it reaches zero. Each of the four loaders calls BeginLoad where it now disables the buttons, and calls EndLoad where it now enables them. The per-list busy indicators stay exactly as they are, because each one describes only its own list.

All of this runs on the UI thread, so the count needs no locking. The loaders are called from the constructor, from SelectionChanged handlers (including ones raised inside Dispatcher.Invoke from a worker) and from click handlers. Those are all UI-thread contexts. The BackgroundWorkers are created on the UI thread, so their RunWorkerCompleted handlers are probably marshalled back through the dispatcher's synchronization context as well. RunWorkerCompleted runs even when DoWork throws something other than the NoInternetException the loaders catch, so every BeginLoad is matched by an EndLoad. Even so, EndLoad never lets the count go below zero, which keeps one stray extra call from leaving the buttons stuck disabled.

I considered reusing isOrgsLoading, isTeamsLoading and isChannelsLoading and enabling the buttons when all three are false. It does not work. Those flags are cleared inside DoWork when the list is bound, not when the worker completes. They also stay set when a lost connection skips the binding, and as the field comment says, that is exactly the case where the buttons must still come back. A refresh can also start a second load of the same kind while the first is running, and a boolean cannot count two of them. A counter tied to the worker lifecycle avoids all three problems. I will leave the flags in place, since they are set and described independently of this change.

I also considered running the cascade sequentially, with LoadOrganizations explicitly calling LoadTeams from its completion instead of relying on SelectionChanged. That would change when teams load for user-driven selections, and it would duplicate the trigger that the selection handler already provides. Counting overlapping loads keeps the current order and timing of every fetch and only changes when the buttons come back.

Where EndLoad sits inside each completion handler matters. In LoadTeamsUser I call LoadOrganizations first and EndLoad second. The organization load is then registered before the user load is released, the count goes from one to two to one, and the buttons never flicker on in between. In the org, team and channel completions I call EndLoad after FilterOrgs, FilterTeams or FilterChannels. Those methods reassign ItemsSource, which probably can change the selection and so start another load. Doing the filter first means such a load is counted before this one is released.

I need to trace the cascade for the cached-user case once more with the new lines. LoadOrganizations takes the count to 1. Selecting "Alpha" starts LoadTeams and the count becomes 2. The org completion clears orgBusy, filters, and calls EndLoad, which brings the count to 1, so the buttons stay disabled. The team DoWork selects a team, LoadChannels starts, and the count is 2. The team completion brings it to 1. When the channel worker completes, whether or not it had to fetch through UpdateChannelsForTeam, the count hits 0, and only then do Save and Cancel become enabled. At that point all three lists hold the selections the cascade chose, so Save stores the real names.

There are some edge cases. If LoadTeams finds no selected organization, or the app was signed out, it takes its else branch and clears the team list without calling BeginLoad, so the count is untouched and the org completion enables the buttons as before. The same is true of LoadChannels' else branch. When a NoInternetException clears authentication partway through the chain, the later steps either never start or bind nothing, their completions still call EndLoad, and the buttons return. If the app is not authenticated when the window opens, no load starts, pendingLoads stays 0 and the buttons keep whatever state the markup gives them, which is the same as today.

One behaviour changes on purpose, and a user will notice it. Cancel now stays disabled for the whole cascade, not just for the first step. This follows directly from the requirement. Closing mid-cascade was never meant to be possible according to the existing comment. The hang risk is no greater than before, because a worker that blocks forever on a Result already kept the buttons disabled.

Several comments have to change with the code. The file header says that each load disables Save and Cancel until it completes, and the LoadTeamsUser comment says neither button can run mid-fetch. Both will now state that the buttons stay disabled until every load in the cascade has finished. The new field and helpers get summaries that explain why a count is used, in the same style as the rest of the file.

A test should pin down four things. Opening the window with a cached user and a team whose channels are empty keeps saveButton.IsEnabled false after the organization worker completes, and makes it true only after the channel worker completes. Two overlapping refreshes re-enable the buttons only after the slower one. A NoInternetException during a team refresh still leaves both buttons enabled at the end. With no authenticated client, opening the window never disables them.

@@ -2,9 +2,10 @@
  * Lets the user pick a default organization, team and channel from their Teams account and stores
  * the chosen display names in AppConfig. Loading cascades: the user is fetched, its organizations
  * are bound and one is selected, and that selection change loads the organization's teams, whose
- * selection in turn loads the team's channels. Each load runs on a BackgroundWorker, shows a busy
- * indicator and disables Save and Cancel until it completes, then re-applies its list's search
- * filter. A NoInternetException from the client marks the shared App state unauthenticated and
+ * selection in turn loads the team's channels. Each load runs on a BackgroundWorker and shows a busy
+ * indicator; Save and Cancel stay disabled until every load of the cascade, including refreshes,
+ * has completed, and each load then re-applies its list's search filter. A NoInternetException
+ * from the client marks the shared App state unauthenticated and
  * clears App.TeamsUser, which stops the later load steps. Each pre-selection prefers the saved
  * name and falls back to the alphabetically first item.
  */
@@ -80,6 +81,42 @@
 		private bool isOrgsLoading = false;
 
 		/// <summary>
+		/// Number of loads that have started but whose RunWorkerCompleted has not run yet. The
+		/// cascade overlaps its loads: the organization load selects an organization, which starts
+		/// the team load before the organization worker completes, and the team load does the same
+		/// for channels. Save and Cancel are therefore only re-enabled when this count reaches zero,
+		/// so a half-loaded selection cannot be saved. It is only touched on the UI thread.
+		/// </summary>
+		private int pendingLoads = 0;
+
+		/// <summary>
+		/// Called on the UI thread before a worker starts; disables Save and Cancel.
+		/// </summary>
+		private void BeginLoad()
+		{
+			pendingLoads++;
+			saveButton.IsEnabled = false;
+			cancelButton.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Called from a worker's RunWorkerCompleted, which also runs when DoWork threw; re-enables
+		/// Save and Cancel once no other load is still pending.
+		/// </summary>
+		private void EndLoad()
+		{
+			if (pendingLoads > 0)
+			{
+				pendingLoads--;
+			}
+			if (pendingLoads == 0)
+			{
+				saveButton.IsEnabled = true;
+				cancelButton.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
 		/// Only enables scroll-into-view on the three lists, so the ScrollIntoView calls in the
 		/// filter methods can bring a saved default into view.
 		/// </summary>
@@ -139,14 +176,15 @@
 			backgroundWorker.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs ea)
 			{
 				loadingTeamsBusyIndicator.IsBusy = false;
-				saveButton.IsEnabled = true;
-				cancelButton.IsEnabled = true;
+				// The organization load is registered before this one ends, so the buttons are not
+				// briefly re-enabled between the user fetch and the rest of the cascade.
 				LoadOrganizations();
+				EndLoad();
 			};
-			// Save and Cancel are disabled before the worker starts, so neither can run mid-fetch.
+			// Save and Cancel are disabled before the worker starts and stay disabled until the
+			// whole cascade it starts has finished, so neither can run mid-fetch.
 			loadingTeamsBusyIndicator.IsBusy = true;
-			saveButton.IsEnabled = false;
-			cancelButton.IsEnabled = false;
+			BeginLoad();
 			backgroundWorker.RunWorkerAsync();
 		}
 		
@@ -203,17 +241,18 @@
 				backgroundWorker.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs ea)
 				{
 					orgBusy.IsBusy = false;
-					saveButton.IsEnabled = true;
-					cancelButton.IsEnabled = true;
 					// Rebinds the list to the sorted view filtered by whatever is in the search
 					// box.
 					FilterOrgs();
+					// Released after filtering, so a load started by a selection change from the
+					// rebinding is counted first; the team load started by the selection above is
+					// usually still pending and keeps Save and Cancel disabled.
+					EndLoad();
 				};
 
 				orgBusy.IsBusy = true;
 				isOrgsLoading = true;
-				saveButton.IsEnabled = false;
-				cancelButton.IsEnabled = false;
+				BeginLoad();
 				backgroundWorker.RunWorkerAsync();
 			}
 		}
@@ -284,15 +323,14 @@
 				backgroundWorker.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs ea)
 				{
 					teamBusy.IsBusy = false;
-					saveButton.IsEnabled = true;
-					cancelButton.IsEnabled = true;
 					FilterTeams();
+					// The channel load started by the team selection is usually still pending here.
+					EndLoad();
 				};
 
 				teamBusy.IsBusy = true;
 				isTeamsLoading = true;
-				saveButton.IsEnabled = false;
-				cancelButton.IsEnabled = false;
+				BeginLoad();
 				backgroundWorker.RunWorkerAsync();
 			}
 			else
@@ -377,15 +415,13 @@
 				backgroundWorker.RunWorkerCompleted += delegate (object o, RunWorkerCompletedEventArgs ea)
 				{
 					channelBusy.IsBusy = false;
-					saveButton.IsEnabled = true;
-					cancelButton.IsEnabled = true;
 					FilterChannels();
+					EndLoad();
 				};
 
 				channelBusy.IsBusy = true;
 				isChannelsLoading = true;
-				saveButton.IsEnabled = false;
-				cancelButton.IsEnabled = false;
+				BeginLoad();
 				backgroundWorker.RunWorkerAsync();
 			}
 			else
